The numbering rule for the stored company settings exists only as a comment. Members must run 1 upwards with no gaps and no repeats, and a new one takes the next free number. The compiler accepts a repeated value silently, and a repeat would make two settings share one stored slot.

Nothing in the code reports a broken rule or says which number comes next. Nothing checks a table of default setting records against the enum either, and building such a record from a setting needs a manual int cast.

We want a check that startup code or a test can call. It should name the offending members, give the next number, and classify a defaults table by the existing six test outcomes. Defaults should also be buildable directly from a setting.

Today the file is only declarations. `ComSetting` numbers every member by hand from `PosAutoPrintFullReceipt = 1` to `VatManualPrintTaxInvoiceShowDate = 101`. The summary above it states the rule: no gaps, next number 102, no member 0. It also warns that the compiler accepts duplicate values without a word. The numbers are what get stored, so a duplicate would quietly alias two settings to one row. A slip like that is easy to make in a block this dense, and it would surface only as odd behaviour at a customer. The rule needs code that enforces it, and that code belongs next to the enum it describes.

`DefaultComSetting` has the same kind of gap. Its comment says a `ComSetting` goes into `SettingNameId` only by explicit cast, and that nothing parses `Value` against `DataType`. The program keeps an array of these records as its defaults table, which starts out empty. If that table misses a setting or names a number the enum does not define, nothing notices. The file already declares `ComSettingTestResult`, whose six members cross "equal, smaller, larger" with "match or not". That is exactly the vocabulary for comparing a defaults table with the enum, so I reuse it rather than inventing a new result type.

I add a static class with three methods. `FindProblems` walks `Enum.GetNames(typeof(ComSetting))` and turns each name back into its int with `Enum.Parse`. A `Dictionary<int, string>` remembers which name took each number first. It reports any member below 1, any member that reuses a number already taken, and then every number from 1 up to the highest that no member holds. I go through the names rather than `Enum.GetValues` because the names are what a maintainer needs to see in a message, and a duplicate has two of them. `NextFreeId` takes the largest value plus one, so for the enum as it stands it returns 102, the same number the comment promises. The list needs `System.Collections.Generic`, so that import joins the existing usings.

`Test` takes a `DefaultComSetting[]`. The size part compares `defaults.Length` with the number of enum names, which is 101 today, counting `Empty1`. The match part holds only while every `SettingNameId` is defined in `ComSetting` (checked with `Enum.IsDefined`) and no id repeats. Any failure flips `match` to false, but the loop runs to the end, which keeps the logic simple. The six returns map onto the existing members in their declared order.

Here are two examples. First, take a defaults table of 101 records, one for each member. Today no code in these lines can say anything about it. Under the new method it gives `EqualAndMatch`. Second, take the same table with one record's id changed to 102. It still has 101 records, but 102 is not defined, so the result is `EqualButNotMatch`. With only 100 correct records the result would be `SmallerButMatch`.

For the numbering check, suppose someone adds `PosSomething = 101` by mistake. `FindProblems` would report "… reuses 101, already taken by …" with the other name. For a member numbered 103 with nothing at 102, it would report "No member is numbered 102." On the enum as it is now it returns an empty list. One caveat: when two names share a value, the order in which `GetNames` returns them decides which one is called the reuser. The message still names both, so that does not matter.

For the record, I add a constructor `DefaultComSetting(ComSetting setting, char dataType, string value)` that stores `(int)setting`. I also add a read-only `Setting` property that casts `SettingNameId` back. The fields themselves stay public ints and chars, because the settings storage probably reads and writes them as they are. Changing their types would touch the stored format. The struct still has its implicit parameterless constructor, so `new DefaultComSetting[0]` and any field-by-field initialisation elsewhere keep compiling. On a default record, `Setting` yields `(ComSetting)0`, which, as the enum's comment says, names no setting. I say so in the comment rather than hide it.

I considered putting the checks in a static constructor or running them automatically somewhere. Either would throw, or pay the cost, at an arbitrary first use. A plain method that startup code or a test calls is cheaper and easier to reason about. I also considered parsing `Value` against `DataType`, but nothing in this file defines what the `DataType` characters mean. That stays out of scope, and the comment that says nothing parses them remains true.

Several comments have to change with this. The file header gains a mention of the check. The `ComSetting` summary now points at the methods that report duplicates and gaps and give the next number, instead of just telling the reader to be careful. The `DefaultComSetting` summary no longer says that a cast is the only way in. The `ComSettingTestResult` comment stays accurate as written, and the new `Test` doc says what size and match mean there.

A test should pin down three things. `FindProblems()` is empty and `NextFreeId()` is 102 for the current enum. `Test` returns each of the six outcomes for hand-built arrays: full, one short, one extra, and each of those with an undefined or repeated id. A record built with the new constructor from `ComSetting.PosDefaultCustomerId` has `SettingNameId` 9, and its `Setting` reads back as `PosDefaultCustomerId`. No existing caller changes behaviour, because nothing existing is renamed or retyped.

@@ -1,9 +1,11 @@
 /*
  * Declares application-wide enums for edition, product name, auto-backup state and stored
- * settings, plus a record for a default setting value. ComSetting sets each member's integer
+ * settings, plus a record for a default setting value and a run-time check of the ComSetting
+ * numbering and of a default settings table. ComSetting sets each member's integer
  * explicitly, so the numbers do not shift when members are reordered or inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,9 +27,10 @@
     public enum AutoBackupIcon { InActive, Active, Warning }
 
     /// <summary>
-    /// Members are numbered 1 through 101 with no gaps, and every value is set by hand. A new
-    /// setting needs the next free number, 102, because the compiler accepts duplicate values
-    /// without warning. No member is 0, so default(ComSetting) names no setting.
+    /// Members are numbered 1 through 101 with no gaps, and every value is set by hand. The
+    /// compiler accepts duplicate values without warning, so ComSettingNumbering.FindProblems
+    /// reports duplicates, gaps and values below 1, and ComSettingNumbering.NextFreeId gives the
+    /// number a new setting needs (102 today). No member is 0, so default(ComSetting) names no setting.
     /// </summary>
     public enum ComSetting
     {
@@ -71,14 +74,24 @@
 
     /// <summary>
     /// Value is held as text and DataType as a single char, so one record shape can carry settings
-    /// of any type. Nothing here parses Value against DataType. SettingNameId is a plain int, so a
-    /// ComSetting goes in only by explicit cast, e.g. (int)ComSetting.PosDefaultCustomerId gives 9.
+    /// of any type. Nothing here parses Value against DataType. SettingNameId stays a plain int,
+    /// e.g. 9 for ComSetting.PosDefaultCustomerId; the constructor takes a ComSetting directly and
+    /// Setting casts the id back, which on a default record gives 0 and so names no setting.
     /// </summary>
     public struct DefaultComSetting
     {
         public int SettingNameId;
         public char DataType;
         public string Value;
+
+        public DefaultComSetting(ComSetting setting, char dataType, string value)
+        {
+            SettingNameId = (int)setting;
+            DataType = dataType;
+            Value = value;
+        }
+
+        public ComSetting Setting { get { return (ComSetting)SettingNameId; } }
     }
 
     /// <summary>
@@ -87,5 +100,65 @@
     /// </summary>
     public enum ComSettingTestResult { EqualAndMatch, EqualButNotMatch, SmallerButMatch, SmallerAndNotMatch, LargerButMatch, LargerAndNotMatch }
 
+    /// <summary>
+    /// Enforces at run time the numbering rule stated on ComSetting, which the compiler does not,
+    /// and compares a table of DefaultComSetting records with the enum. Meant for a startup or
+    /// test check rather than for every settings read.
+    /// </summary>
+    public static class ComSettingNumbering
+    {
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            string other;
+            foreach (string name in Enum.GetNames(typeof(ComSetting)))
+            {
+                int id = (int)Enum.Parse(typeof(ComSetting), name);
+                if (id < 1)
+                    problems.Add(name + " is " + id + ", below 1.");
+                if (seen.TryGetValue(id, out other))
+                    problems.Add(name + " reuses " + id + ", already taken by " + other + ".");
+                else
+                    seen.Add(id, name);
+            }
+            int next = NextFreeId();
+            for (int id = 1; id < next; id++)
+                if (!seen.ContainsKey(id))
+                    problems.Add("No member is numbered " + id + ".");
+            return problems;
+        }
+
+        public static int NextFreeId()
+        {
+            int max = 0;
+            foreach (ComSetting setting in Enum.GetValues(typeof(ComSetting)))
+                max = Math.Max(max, (int)setting);
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Size compares the number of records with the number of ComSetting members; the records
+        /// match when every SettingNameId is a defined ComSetting and no id appears twice.
+        /// </summary>
+        public static ComSettingTestResult Test(DefaultComSetting[] defaults)
+        {
+            int members = Enum.GetNames(typeof(ComSetting)).Length;
+            List<int> ids = new List<int>();
+            bool match = true;
+            foreach (DefaultComSetting item in defaults)
+            {
+                if (!Enum.IsDefined(typeof(ComSetting), item.SettingNameId) || ids.Contains(item.SettingNameId))
+                    match = false;
+                ids.Add(item.SettingNameId);
+            }
+            if (defaults.Length == members)
+                return match ? ComSettingTestResult.EqualAndMatch : ComSettingTestResult.EqualButNotMatch;
+            if (defaults.Length < members)
+                return match ? ComSettingTestResult.SmallerButMatch : ComSettingTestResult.SmallerAndNotMatch;
+            return match ? ComSettingTestResult.LargerButMatch : ComSettingTestResult.LargerAndNotMatch;
+        }
+    }
+
     #endregion
 }
